Saving a patch requires a path every time, even when one is already open. A save that names no path should write back to the current patch, and should write nothing when no patch is current. Saves that give a path must work as before.

The Save command hands args.PathArgument straight to EnsureCsvExtension and exports to whatever comes back. With an empty argument the result is just ".csv", a relative path that has nothing to do with the patch the user is working on. With a null argument the EndsWith call fails. Yet the class keeps a current patch: opening a file sets currentPatchName, and currentPatchPath should hold the matching full path. An ordinary save back to the open file therefore only needs that path as its fallback.

I put the choice in a small helper, GetSavePath, that returns the target, or null when there is nothing to save to. Routing the empty case through SaveAs would be wrong, because SaveAs joins its argument to the browsed directory, and the user may have moved elsewhere since opening the patch. The helper also checks currentPatchName against noPatchText instead of only looking for a stored path. PatchFileBrowserFunction calls HidePatchName, which probably puts the placeholder name back while the path remains, and a save without a path should not write to a patch that is no longer presented as current.

Suppose D:\p\x.csv is open. A Save with an empty argument exports to ".csv" today and will export to D:\p\x.csv. A Save with "D:\p\y" gives "D:\p\y.csv" both before and after. The current path skips EnsureCsvExtension on purpose: that check is case-sensitive, so an opened x.CSV would otherwise be saved beside itself as x.CSV.csv.

With no current patch, an empty argument now exports nothing, where today it targets ".csv"; a null argument no longer fails. In every case Save still leaves the current patch as it is. Tests should pin down the empty argument with an open patch, with none, and after the name is hidden, plus the upper-case extension and an explicit path given while another patch is open.

@@ -59,10 +59,14 @@
                             currentPatchName = GetDisplayPath(csvFilePath);
                             break;
                         case PatchRoutingCommand.Save:
-                            var exporter = new PatchRoutingExporter();
-                            // Unlike SaveAs, the path is used as given and is not joined to the
-                            // browsed directory, and the current patch stays the same.
-                            exporter.Export(EnsureCsvExtension(args.PathArgument));
+                            // Unlike SaveAs, a given path is not joined to the browsed directory,
+                            // and the current patch stays the same. Without a path the current
+                            // patch is written back, if there is one.
+                            string savePath = GetSavePath(args.PathArgument);
+                            if (savePath != null) {
+                                var exporter = new PatchRoutingExporter();
+                                exporter.Export(savePath);
+                            }
                             break;
                         case PatchRoutingCommand.SaveAs:
                             var file =
@@ -211,6 +215,19 @@
             }
         }
 
+        private string GetSavePath(string pathArgument)
+        {
+            if (!string.IsNullOrEmpty(pathArgument))
+                return EnsureCsvExtension(pathArgument);
+
+            // A hidden patch name counts as no current patch, so there is nothing to save to.
+            if (currentPatchName.Equals(noPatchText))
+                return null;
+
+            // Used unchanged, so that an opened "x.CSV" is written back to the same file.
+            return currentPatchPath;
+        }
+
         private string EnsureCsvExtension(string path)
         {
             // The check is case-sensitive, so "x.CSV" becomes "x.CSV.csv".
